The reconnect window retries on its own every time its 30-second countdown runs out, with no end. If the server stays down or the player has walked away, the game keeps reconnecting for as long as it is open. Automatic retries in a row should be limited, three by default and adjustable on the window, with zero turning them off. After that the window should keep asking, with no seconds on the right button, until the player chooses. Pressing retry, getting back into the game, or a new connect request from the game should restore the full allowance.

ShowAskReconnect sets m_bCounting to true every time it runs and puts m_countTimer back to 30. When the timer drops below zero, Update calls OnClickRetryButton, which clears the countdown and calls ReconnectToServer. If that attempt fails, the ask state comes back with another full countdown. Nothing in this circle remembers how often it has gone round, so against a server that stays down it never ends.

The cause is that an expired timer and a real press share one method. OnClickRetryButton cannot tell whether a player is present or the window is acting alone. Those two cases deserve different treatment: a press is a decision and should always be honoured, while an expiry is only a guess that trying again is worthwhile. So the first thing I need is to separate them, and the second is a count of the guesses.

I keep OnClickRetryButton public and under its present name, because the button in the window prefab is probably bound to it by name. It sets the count to zero and then starts the retry. Update calls a new private StartAutoRetry instead, which raises the count and starts the same retry. The shared body, which clears m_countTimer and m_bCounting and calls ReconnectToServer, moves into StartRetry unchanged, so an attempt itself behaves as it does now whichever way it begins.

The decision whether to count down belongs in ShowAskReconnect, since that is where the countdown is switched on. Instead of a plain true, m_bCounting takes the result of comparing the count with the limit. Checking in Update at expiry would be worse: the player would watch the seconds run down to zero and then see nothing happen. Deciding on entry means that a visible countdown always ends in a retry unless something else intervenes first.

Take the default limit of 3 and a server that never answers. Today the first, second, third, fourth and every later ask state starts at 30 and retries on its own. Under the new rule the first ask state sees a count of 0, and 0 is less than 3, so it counts down and the expiry makes the count 1. The next two see 1 and 2 and behave alike. The fourth sees 3, which is not less than 3, so m_bCounting stays false and the window waits. That is exactly three automatic retries.

The label needs attention too. Update writes the seconds as m_countBtnString followed by a number in brackets, and it does so before it tests the timer. If the timer lands at -0.01, the cast to int gives 0, so the last text written is the string followed by (0). With no countdown running, nobody would overwrite that, and the button would sit there with a stale zero. When the allowance is spent, ShowAskReconnect therefore writes m_countBtnString alone. This also covers a limit of zero, where no countdown has ever set the text.

I count when an automatic retry starts, not when the ask state opens. One attempt can probably open the ask state twice, once when the 20-second wait ends and again when a slow failure finally arrives. Counting openings would then charge two for a single attempt and cut the allowance short. Counting starts gives one for one, and a repeated opening merely evaluates the same comparison again.

The count must also go back to zero when the trouble is over. The clearest sign is a successful role selection, because a connection or even a login can succeed and the sequence still fail afterwards. Resetting at the connect step would let a server that accepts connections but refuses logins drive the loop forever, which is the very thing I want to stop. So the reset sits in the success side of OnReSelectRoleResult, and the failure handling there keeps its present form.

The two static entry points need the same care. ReconnectOrgServer and ShowBigWorldConnect call straight into a live instance when there is one, and the handler for GC_QUIT_GAME_RET uses both. Such a call is a new request with its own purpose and should not inherit a spent allowance from an earlier outage. I reset the count on the live instance just before each call. A newly created window needs nothing extra, as its field starts at zero. I leave ReconnectToServer itself out of this, because automatic retries pass through it and a reset there would cancel the count.

The limit is a public field beside the labels, so it can be set on the window in the inspector like its neighbours, and a prefab without a stored value should take the default of 3. Zero turns automatic retries off, and a negative number has the same effect because the comparison fails from the start. I considered lengthening the countdown each round instead, but that only slows an endless loop. Closing the window or returning to login automatically would take the choice away from the player, whereas both buttons remain active in the ask state.

The visible difference for callers is narrow. The signatures of the entry points stay as they are, the first three countdowns run at 30 seconds as before, and only an unattended window now comes to rest. A player who returns later finds the ask state open and has to press retry, which then grants three further automatic attempts. The header comment says that the countdown retries automatically, so it has to mention the limit as well.

A test should pin down that with a limit of 3 the fourth consecutive ask state shows the plain label and starts no retry however much time passes. It should check that a press there starts an attempt and that the following ask state counts down again. Two ShowAskReconnect calls during one attempt must not change the count. A limit of 0 should never count down, and a successful role selection, or a static request into a live window, should restore the full allowance.

@@ -3,7 +3,10 @@
  * live instance or set a static flag and open the window; Awake then reads the flag to choose a
  * big-world connect, a reconnect without the waiting display, or a reconnect with it. While
  * waiting, Update animates dots and after 20 seconds switches to the ask state, where a 30-second
- * countdown on the right button retries automatically. After a successful connect the player logs
+ * countdown on the right button retries automatically. After maxAutoRetry automatic retries in a
+ * row the ask state stays open without a countdown until the player presses a button. A press on
+ * retry, a new request or a successful return to the game restores the automatic retries.
+ * After a successful connect the player logs
  * in again with the stored rapid code and last role Guid, and a failed connect or login returns to
  * the ask state.
  */
@@ -19,6 +22,18 @@
     public UILabel labelWaitText;
     public UILabel labelAskText;
 
+    /// <summary>
+    /// How many times in a row the countdown may retry without the player pressing anything;
+    /// 0 turns automatic retries off.
+    /// </summary>
+    public int maxAutoRetry = 3;
+
+    /// <summary>
+    /// Automatic retries started since the last press on retry, new request or successful return
+    /// to the game.
+    /// </summary>
+    int m_autoRetryCount = 0;
+
     bool m_bWaiting = false;
     bool m_bCounting = false;
 
@@ -52,6 +67,8 @@
         if (null != ReconnectTipController.Instance())
         {
             m_bConnectOrgWorld = false;
+            // A new request does not inherit the retries used up by an earlier one.
+            ReconnectTipController.Instance().m_autoRetryCount = 0;
             ReconnectTipController.Instance().ReconnectToServer(false);
         }
         else
@@ -71,6 +88,8 @@
         if (null != ReconnectTipController.Instance())
         {
             m_bConnectBigWorld = false;
+            // A new request does not inherit the retries used up by an earlier one.
+            ReconnectTipController.Instance().m_autoRetryCount = 0;
             ReconnectTipController.Instance().ConnectToBigWorld(ip, port);
         }
         else
@@ -144,7 +163,7 @@
             labelRightButton.text = m_countBtnString + "(" + ((int)m_countTimer).ToString() + ")";
             if (m_countTimer < 0)
             {
-                OnClickRetryButton();
+                StartAutoRetry();
             }
         }
     }
@@ -228,7 +247,14 @@
         }
 
         m_bWaiting = false;
-        m_bCounting = true;
+        // Once the automatic retries are used up, the window waits for the player.
+        m_bCounting = m_autoRetryCount < maxAutoRetry;
+        if (!m_bCounting)
+        {
+            // Update no longer writes the label, so the seconds of the last countdown are
+            // removed here.
+            labelRightButton.text = m_countBtnString;
+        }
         objRetryButton.SetActive(true);
         objReturnButton.SetActive(true);
         m_countTimer = 30.0f;
@@ -275,6 +301,12 @@
                 ShowAskReconnect();
             }
         }
+        else
+        {
+            // Only a completed role selection ends the outage; a connect or login alone can still
+            // be followed by a failure.
+            m_autoRetryCount = 0;
+        }
     }
 
     public void OnClickReturnButton()
@@ -283,6 +315,23 @@
     }
 
     public void OnClickRetryButton()
+    {
+        // A press shows that the player is present, so the automatic retries start afresh.
+        m_autoRetryCount = 0;
+        StartRetry();
+    }
+
+    /// <summary>
+    /// Called when the countdown expires. The retry is counted here and not in ShowAskReconnect,
+    /// which can run more than once for the same attempt.
+    /// </summary>
+    void StartAutoRetry()
+    {
+        ++m_autoRetryCount;
+        StartRetry();
+    }
+
+    void StartRetry()
     {
         // Clears the countdown before reconnecting with the waiting display, so Update cannot
         // trigger another retry.
